The operator tests fill in modal dialogs through an idle hook, but nothing checks that the dialog ever appeared. In the printer settings test, the Cancel case expects every setting to stay as it was, and that also holds if the menu press opens no dialog at all, so the case can pass without testing anything. The PIN test likewise only looks at whether the form was disposed. The hook should report whether its dialog opened so both tests can assert it. It should also always unhook itself, even when the step that opens the dialog throws.

The helper OnDialog<T> puts a handler on Application.Idle. When a form of type T is among Application.OpenForms, the handler unhooks itself and runs the given action once. It returns the bare EventHandler, so a caller can only unhook it. If the dialog never opens, the handler stays quiet. The caller has no way to tell "the action ran and changed nothing" from "the action never ran".

That difference matters in PrinterSettingsKeptOnOKAreReadAgain. With OK false, the assertions compare the reloaded currency symbol, first print size price and promotion percent with the values read before the menu press. Take the Cancel case with a symbol of, say, "$" and a price of 0.5. If the "Printer Settings" menu press fails to show PrinterSettingsForm, the file is untouched, Reload reads "$" and 0.5 again, and all three Assert.Equal calls pass. The OK case would catch that fault through the "£" and 0.65 checks, but the Cancel case proves nothing about cancelling unless the dialog was really there. The percent check has the same weakness in both cases: "unchanged" is also what you get when no dialog opened.

The PIN test has a milder form of this. For "1234" it asserts that the form is disposed. For "4321" it asserts that it is not. Whether the control panel itself opened is inferred only from disposal. I want it stated directly: the panel opens for the right PIN and does not open for the wrong one. There is also a small leak. The test unhooks with a plain Application.Idle -= Idle after Kit.Tap, so if the tap throws, the handler stays on Application.Idle. It could then act on a ControlPanel opened by a later test.

I could keep the EventHandler return and have each test set a captured bool inside its action. That fixes nothing in the helper, and every future caller has to remember to do it. I prefer to make the helper itself the thing that knows. OnDialog will return a small disposable object, DialogHook, which holds the Idle handler and an Opened flag. The handler sets Opened just before it calls the action. Dispose unhooks the handler, so callers can use a using block or a finally, and no Application.Idle -= line is needed at the call site. Unhooking a handler that has already removed itself is harmless, so disposing after the dialog was handled is safe. The old comment says the local was declared before the lambda so the lambda could unhook itself. That now becomes a statement about the hook object, because the lambda reaches its own handler through Hook.Idle.

In the printer settings test, the EventHandler local becomes a DialogHook local, still assigned inside the using so that it exists before the menu press. Right after OnMenuPress returns, Assert.True(Hook.Opened) pins down that the dialog was shown. Under the new code, the Cancel example above fails at that assertion instead of passing silently. The finally block keeps its job: it still unhooks when the dialog never opened, now through Hook.Dispose(). It guards against a null Hook, because Kit.Open can throw before the assignment. The byte restore and Reload stay as they are.

In the PIN test, the hook wraps only the final Kit.Tap on key 11, inside a using block. Opened is copied out before the block ends, and then the test asserts Assert.Equal(Quits, Opened) next to the existing disposal check. For "1234" both values are true. For "4321" the panel must not have opened and the form must stay undisposed. The comment about hooking before the PIN is entered still holds.

As for edge cases, Opened is set before Act runs. So if the action throws, for example because Named finds no matching label and returns null, the hook still reports the dialog as seen, and the exception is what fails the test. That is the right order, because the two faults stay distinguishable. Only this file calls OnDialog, so changing its return type breaks no other code. The DialogHook class is private to the test class.

What the tests pin down afterwards: the printer settings dialog opens on the menu press in both the OK and Cancel cases. The control panel opens exactly when the PIN is right. No idle handler outlives its test, whether the dialog opened or not.

@@ -22,25 +22,42 @@
 	public class OperatorTests
 	{
 		/// <summary>
+		/// An Application.Idle hook for one dialog: tells whether the dialog was seen, and
+		/// unhooks when disposed.
+		/// </summary>
+		sealed class DialogHook : IDisposable
+		{
+			public bool Opened;
+			public EventHandler Idle;
+
+			public void Dispose()
+			{
+				Application.Idle -= Idle;
+			}
+		}
+
+		/// <summary>
 		/// Acts on the dialog T once the program waits in it.
 		/// </summary>
-		static EventHandler OnDialog<T>(Action<Form> Act)
-		{
-			// Idle is declared before the lambda so the lambda can unhook itself; it unhooks on
-			// the first idle with a T open, so Act runs once.
-			EventHandler Idle = null;
-			Idle = delegate
+		static DialogHook OnDialog<T>(Action<Form> Act)
+		{
+			// The hook is made before the lambda so the lambda can unhook itself through it; it
+			// unhooks on the first idle with a T open, so Act runs once. Opened is set before Act
+			// so a failing Act still counts the dialog as seen.
+			DialogHook Hook = new DialogHook();
+			Hook.Idle = delegate
 			{
 				foreach (Form Open in Application.OpenForms)
 				{
 					if (!(Open is T)) continue;
-					Application.Idle -= Idle;
+					Application.Idle -= Hook.Idle;
+					Hook.Opened = true;
 					Act(Open);
 					return;
 				}
 			};
-			Application.Idle += Idle;
-			return Idle;
+			Application.Idle += Hook.Idle;
+			return Hook;
 		}
 
 		static Control Named(Form Dialog, string Text, int Next)
@@ -70,12 +87,12 @@
 			PrintSize Size = (PrintSize)PrinterSettings.PrintSizes[0];
 			double Price = Size.Price;
 			int Percent = PrinterSettings.PromotionPercent;
-			EventHandler Idle = null;
+			DialogHook Hook = null;
 			try
 			{
 				using (PhotosLiveForm Form = Kit.Open())
 				{
-					Idle = OnDialog<PrinterSettingsForm>(delegate(Form Dialog)
+					Hook = OnDialog<PrinterSettingsForm>(delegate(Form Dialog)
 					{
 						Named(Dialog, Language.Get("SettingCurrencySymbol"), 1).Text = "£";
 						Named(Dialog, Language.Get("SettingPrice", Size.GetName()), 1).Text = "0.65";
@@ -87,6 +104,8 @@
 					// The menu press opens the dialog; the Idle hook fills it in and sets
 					// DialogResult, which closes it.
 					Form.OnMenuPress(new MenuItem("Printer Settings"), EventArgs.Empty);
+					// Without this the Cancel case would also pass if the menu opened nothing.
+					Assert.True(Hook.Opened);
 				}
 				Reload();
 				Assert.Equal(OK ? "£" : Symbol, PrinterSettings.CurrencySymbol);
@@ -96,7 +115,7 @@
 			finally
 			{
 				// Also unhooks Idle when the dialog never opened.
-				Application.Idle -= Idle;
+				if (Hook != null) Hook.Dispose();
 				File.WriteAllBytes(Settings, Saved);
 				Reload();
 			}
@@ -115,9 +134,14 @@
 				foreach (char Digit in Pin) Kit.Tap(Keys[Digit == '0' ? 10 : Digit - '1']);
 				// Hooked before the PIN is entered, so Quit is clicked as soon as the panel opens;
 				// with the wrong PIN no panel opens and the form stays undisposed.
-				EventHandler Idle = OnDialog<ControlPanel>(delegate(Form Panel) { ((IButtonControl)Named(Panel, "Quit", 0)).PerformClick(); });
-				Kit.Tap(Keys[11]);
-				Application.Idle -= Idle;
+				bool Opened;
+				using (DialogHook Hook = OnDialog<ControlPanel>(delegate(Form Panel) { ((IButtonControl)Named(Panel, "Quit", 0)).PerformClick(); }))
+				{
+					Kit.Tap(Keys[11]);
+					Opened = Hook.Opened;
+				}
+				// The panel opens for the right PIN only.
+				Assert.Equal(Quits, Opened);
 				Assert.Equal(Quits, Form.IsDisposed);
 			}
 		}
